Pruning of old log files can delete logs that do not belong to this service. The cleanup picks up every file whose name starts with the base log name, so a service logging as "License" also counts and removes the files of a neighbour writing "LicenseServer…" logs into the same folder. It also decides which files are oldest by file-system creation time, which is wrong for logs that were copied or restored. Cleanup should only touch this service's own daily files, named base name plus date plus ".log", and should use the date in the name to decide which ones are oldest.

Today `DeleteOldLogs` asks the directory for `baseLogFileName + "*.log"` and treats every hit as one of its own files. The comment above that call already admits the flaw: the wildcard sits directly after the base name, so for a base of "License" the pattern also matches "LicenseServer20240305.log" or "LicenseBackup.log". All of those are sorted together by `CreationTime`, newest first, and every entry from index `maxLogFilesToKeep` onward is deleted. Two services that share a folder and a name prefix therefore prune each other's logs, and a foreign file can push one of our own daily files past the limit.

The ordering has a second weakness. `CreationTime` describes when the file appeared on disk, not which day it records. A log folder restored from a backup or copied to a new machine gets fresh creation times, so an old day can sort as "newest" and a recent day can be deleted first. The file name, in contrast, carries the day exactly, because `licenseLogFileName` builds it from `DateTime.Now.ToString("yyyyMMdd")`.

I want cleanup to consider only names that `licenseLogFileName` itself could have produced: the base name, then exactly a valid `yyyyMMdd` date, then the ".log" extension, and to sort those by the parsed date. I share the date format between the writer and the parser through one private constant, so the two cannot drift apart; the name it produces stays exactly what it is today.

The parsing lives in a small private helper that returns a nullable date. It checks the extension case-insensitively, strips it, requires the base name as a case-insensitive prefix (matching how the search pattern behaves on Windows), and runs `DateTime.TryParseExact` with the invariant culture on the remaining suffix. Any failure gives null and the file is skipped entirely: it is neither counted nor deleted. I avoid `out var` inside the lambda and declare the out variable explicitly, since I cannot be sure of the language version the project targets; the helper returning `DateTime?` keeps the LINQ chain simple. I keep the wildcard search as a cheap first filter and apply the exact check afterwards, rather than trying to express the date in the search pattern, because `?` wildcards cannot say "digits only" and would still accept non-dates.

Take a folder with License20240301.log through License20240305.log and LicenseServer20240301.log through LicenseServer20240305.log, with a limit of 5. Currently all ten files match, they are ordered by creation time, and five are deleted; if the server's files were created later, every one of our own logs disappears while theirs survive. With the exact name check only our five files are considered, five is not more than the limit, and nothing is deleted. A second example: License20240101.log restored yesterday from a backup next to License20240305.log created in March, limit 1. Ordering by creation time keeps the January file and deletes the March one; ordering by the name date keeps License20240305.log and deletes the January file.

Edge cases follow from the parse. "License.log" has an empty suffix and is ignored. "License20241399.log" is not a valid date and is ignored. Since every accepted file has a distinct date for a given base, there are no ties in the ordering. A base name containing a dot is unaffected in practice: the writer already produces a name the pattern never matched, so nothing changes for it. Besides the ordering by the date in the name, the other behaviour a caller notices is that stray files in the folder that happen to share the prefix are no longer deleted and no longer count toward the limit.

The comments in `DeleteOldLogs` describing the prefix problem and the creation-time ordering become false and have to be rewritten to describe the exact-name filter and date ordering; the example about indexes 30 to 34 still holds. The constructor, the pruning trigger and the limit handling stay as they are.

A test should create our dated files plus same-prefix foreign files and a non-date file, call `DeleteOldLogs` with a small limit, and assert that only our oldest dated files vanish while the foreign ones remain. A second case should set creation times against the name order and check that the name date decides what survives.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly int defaultMaxLogFilesToKeep = 30;
         /// <summary>
+        /// The date part of every log file name. Used both to build the name and to read it back
+        /// when old logs are pruned.
+        /// </summary>
+        private const string logFileDateFormat = "yyyyMMdd";
+        /// <summary>
         /// Create a new instance of a log service.
         /// This can be used to write logs into a defined file inside a folder.
         /// </summary>
@@ -95,7 +100,7 @@
                 // The name is rebuilt on every access, so a process running past midnight starts a
                 // new file without a restart. For base "License" on 5 March 2024 this gives
                 // "License20240305".
-                var logFile = Path.Combine(baseLogPath, baseLogFileName + DateTime.Now.ToString("yyyyMMdd"));
+                var logFile = Path.Combine(baseLogPath, baseLogFileName + DateTime.Now.ToString(logFileDateFormat));
                 // ChangeExtension replaces anything after the last dot, so a base name containing
                 // a dot loses its tail. For "app.v" the result is "app.log" rather than
                 // "app.v20240305.log".
@@ -109,12 +114,17 @@
         public void DeleteOldLogs()
         {
             var directory = new DirectoryInfo(baseLogPath);
-            // The pattern matches any file that starts with the base name, so logs of another base
-            // that shares this prefix are counted and may be deleted too.
+            // The pattern alone also matches other bases that share this prefix, so only files named
+            // exactly base name + date + .log are kept in the list; everything else is left alone.
             FileInfo[] files = directory.GetFiles(baseLogFileName + "*.log", SearchOption.TopDirectoryOnly);
-            // Newest first by creation time, so every index from maxLogFilesToKeep onward is an
-            // older file. For 35 files with 30 kept, indexes 30 to 34 are removed.
-            var oldLogFiles = files.OrderByDescending(f => f.CreationTime).ToArray();
+            // Newest first by the date in the file name, so every index from maxLogFilesToKeep onward
+            // is an older file. For 35 files with 30 kept, indexes 30 to 34 are removed.
+            var oldLogFiles = files
+                .Select(f => new { File = f, Date = GetLogFileDate(f) })
+                .Where(f => f.Date.HasValue)
+                .OrderByDescending(f => f.Date.Value)
+                .Select(f => f.File)
+                .ToArray();
 
             // With no more files than the limit, the loop body never runs.
             for (int i = maxLogFilesToKeep; i < oldLogFiles.Count(); i++)
@@ -124,6 +134,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Read the date from a log file named base name + date + .log.
+        /// Returns null for any other name, so such files are neither counted nor deleted.
+        /// </summary>
+        private DateTime? GetLogFileDate(FileInfo file)
+        {
+            if (!string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            if (!name.StartsWith(baseLogFileName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(name.Substring(baseLogFileName.Length), logFileDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            return date;
+        }
 
         /// <summary>
         /// Log a debug message. This only gets added if the log level was set to debug.
